Reading several named attributes of a role from the server means asking for them one by one, and every request takes its own service proxy and gives it back. Callers that need a handful of attributes have to write that loop themselves. Let a role fetch several named attributes in one method call over a single proxy, with replies matched to the requested names. Existing single reads must behave as they do today.

As the header comment says, each remote method on the role takes a proxy from getWebService, makes one call and hands the proxy to returnWebService in a finally block. getAttribute follows that pattern: it asks the service for a single attributeName and returns the string. That is fine for one value, but a caller that wants four attributes goes through the take-and-return cycle four times and has to collect the answers itself. Other client classes hand out whole arrays of WSRole, for example for the assignees of a task step, so the repetition multiplies when each role in such an array is examined.

I want a sibling of getAttribute that accepts an array of names, takes one proxy, and calls service.getAttribute once per name before giving the proxy back. This does not reduce the number of SOAP requests, because the operation accepts one name and I do not want to touch the protocol. What it saves is the proxy handling and the loop in each caller. Having the new method simply call this.getAttribute repeatedly would be shorter, but it would keep the per-name proxy cycle, which is half the point. Sending several calls over one proxy is probably safe, since a proxy that goes back through returnWebService is presumably meant to be used again; that is worth confirming against the base class.

For the result I prefer a String array aligned with the input over a dictionary. A missing attribute that comes back as null stays null at its index, repeated names need no special rule, and the caller's order is kept. With the names "department" and "region", a caller today makes two getAttribute calls, each ending in its own returnWebService. With the new method the same two service calls run over one proxy, and the result has length 2, with the department reply at index 0 and the region reply at index 1.

The edges follow from where the array is allocated. I size it from attributeNames.Length before taking the proxy, so a null array throws NullReferenceException with no proxy outstanding. An empty array takes and returns a proxy, makes no service.getAttribute call and gives back an empty array. A null element is passed on just as getAttribute passes a null name. If the second of three calls throws, the exception reaches the caller, no partial array is returned, and the finally block still returns the proxy. I leave writing alone: a bulk write that fails halfway would leave the server partly changed, which deserves its own decision.

getAttribute itself stays untouched, so current callers get what they get now. The header does need correcting, because it claims one call per remote method and one-at-a-time reads. A test with a stubbed service should pin down the index alignment, a single take and return for several names, the empty array, and the proxy going back when a middle call throws.

@@ -1,9 +1,10 @@
 /*
  * Client-side wrapper around a UserWSRole data object that edits it locally and calls the
  * UserWSRole SOAP endpoint with the token parameter. Each remote method takes a proxy from
- * getWebService with the static services list, makes one call and returns the proxy to
- * returnWebService in a finally block, so it goes back even when the call throws. Besides user
- * membership, roles read and write named attributes one at a time on the server, and a file
+ * getWebService with the static services list and returns it to returnWebService in a finally
+ * block, so it goes back even when a call throws. Each makes one call, except that
+ * getAttributeValues makes one per name. Besides user membership, roles read named attributes
+ * from the server singly or several at a time and write them one at a time, and a file
  * attribute is sent after addAttachment has been given the same proxy. Equality and hashing use
  * only the data object's name and id.
  */
@@ -222,6 +223,29 @@
 	        }
 	    }
 	    
+		/// <summary>
+		/// Asks the service for several attributes over a single proxy, one getAttribute call per
+		/// name. The reply at each index belongs to the name at the same index; if a call throws,
+		/// no partial result is returned. A null array fails before a proxy is taken.
+		/// </summary>
+		public virtual String[] getAttributeValues(String[] attributeNames)
+	    {
+	        String[] result = new String[attributeNames.Length];
+	        Com.Garsavel.Webservices.Data.UserWSRoleService service = (UserWSRoleService) getWebService(services, url);
+	    	try
+			{
+	        	for (int i = 0; i < attributeNames.Length; i++)
+	        	{
+	        		result[i] = service.getAttribute(this.tokenParameter, this.getWSRoleDataTransferObject(), attributeNames[i]);
+	        	}
+	    		return result;
+	    	}
+	        finally
+	        {
+	        	this.returnWebService(services, service);
+	        }
+	    }
+	    
 		public override WSGroup removeUser(WSUser user)
 		{
 			Com.Garsavel.Webservices.Data.UserWSRoleService service = (UserWSRoleService) getWebService(services, url);
